The multi-label printer settings get their defaults only when a new component is created. When settings are loaded from stored XML that lacks one of the elements, that field ends up as zero or null instead. A missing copy count is the worst case: it loads as 0, which silently suppresses printing. Missing label sizes and font settings are just as unusable.

Loading should give every absent setting the same default a new component gets. Values that are present, including an explicit 0 copies, must be respected. New components and the stored format must not change.

The defaults for this component live in the public constructor, the one that takes a name and a factory. It chains to the private parameterless constructor, which has an empty body, and then assigns the template, the page orientation, the label size, the font, the copy count and the barcode type. That is fine for a component created through the factory, because the factory calls exactly that constructor.

XmlSerializer takes another road. It needs a constructor without parameters, so it creates the object through the private one and then assigns only those members for which it finds an element. The block of defaults never runs on that road. Any field whose element is absent keeps what the runtime gives it: 0 for the integers, null for the strings, and the zero member for the enums.

For most classes that would be a small blemish, but here zero has a meaning. The comment on NrOfCopies says that 0 suppresses printing. A stored configuration without that element therefore does not fail and does not complain; it loads as a printer that prints nothing. A label of 0 by 0 and a font size of 0 with a null family are no better, although those are more likely to be noticed.

Take a configuration that holds a name, two label columns, a LabelWidth of 300 and a LabelHeight of 200, and nothing else. Today it loads with NrOfCopies 0, FontSize 0, FontFamily null and Template null. With the defaults in force during loading it comes out with NrOfCopies 1, FontSize 10, FontFamily "Arial" and an empty Template, while the width of 300 and the height of 200 are kept, because the serializer assigns them after the object is constructed.

The opposite case matters just as much. If the stored configuration says NrOfCopies 0, somebody has switched printing off on purpose. Today that loads as 0 and it has to stay 0. This is why I don't want any repair step after loading that turns zeros into defaults: at that point an explicit 0 and an absent element look the same. The default has to be in place before the serializer starts to assign.

Two places satisfy that. I could move the block from the public constructor into the private one, or I could give each field an initialiser. Both run for both constructors. I prefer the initialisers, because the cause of the trouble is that a default sits far from its field, in a constructor that only one of the two roads passes through. With the value standing on the declaration there is no constructor left to choose wrongly, and whoever adds a field sees the pattern right there.

The members have to remain plain public fields. The configuration control passes several of them by ref, NrOfCopies among them, and the printer copies them across one at a time. Turning them into properties with default attributes would break the ref calls. DefaultValueAttribute would also do the wrong thing here: it makes the serializer leave out elements that equal the default, which changes what is written, and it does not set anything on load. Initialisers touch neither the member names nor the output.

Two of the declarations that get an initialiser have a field named after its type, PageOrientation and BarcodeType. Writing PageOrientation.Portrait in the initialiser of a field called PageOrientation is legal, since C# lets such a name stand for the type when a static member is accessed, and the constructor already relies on the same rule. For the barcode I keep the longer qualified form that the declaration and the constructor already use.

Initialisers run before the base constructor, whereas the assignments in the public constructor run after it. That makes no difference for these fields, because they are declared in this class and the base constructor has no reason to know about them. Name, Factory and ParentName are a different matter: they are not declared among these fields, Name and Factory depend on the arguments, and so all three stay in the public constructor.

Some fields have no default today, and I leave them so. LabelColumnsCount and the label and barcode offsets start at 0 for a new component as well, so loading and creating already agree on them. Inventing a column count of 1 would alter what a new component starts with, which is a separate decision. PrinterName stays null when absent, and its comment says that null or empty keeps the default printer. Culture is also left alone, as the constructor never gives it a value.

One consequence for strings deserves a remark in the class documentation. XmlSerializer writes no element for a null string, so a null FontFamily that is saved comes back as "Arial", and a null Template comes back empty. Today both come back null. I consider that right, because null was never a deliberate choice for either of them, but it is a visible difference. A string that is stored as empty is still written and still loads as empty.

The comments have to follow. The header says that the public constructor fills the defaults, which will no longer be true, and the note in the constructor about the values that stay at 0 belongs with the fields. I also want a word on the private constructor, because it looks like leftover code while it is in fact the one the serializer uses. GoodOnly and FontStyle keep their explicit false and 0, redundant for the runtime, so that the set of stated defaults remains complete.

A test should deserialize a configuration with only a name and compare each defaulted field with a freshly constructed instance, since equality between the two roads is the actual promise. A second one should load an explicit NrOfCopies of 0 and a FontSize of 8 and find both untouched. A third can serialize a new instance and read it back, to pin down that all values survive the round trip. It is still worth checking whether any installation has come to rely on a missing copy count to keep a printer quiet; such a configuration will print one copy after this and would need the 0 written out.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the multi-label printer component as public fields, and a single shared
- * XmlSerializer reads and writes them. The public constructor fills the defaults for a new
- * component. A running Printer reads these fields directly and takes new values from a matching
- * instance one field at a time.
+ * XmlSerializer reads and writes them. Each default stands at the field it belongs to, so it holds
+ * for a new component and also for a field that a stored configuration does not contain. A running
+ * Printer reads these fields directly and takes new values from a matching instance one field at a
+ * time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,38 +19,66 @@
   /// <summary>
   /// Configuration for MELSAVIA.Rig.Output.Printers.MultiLabel.
   /// </summary>
+  /// <remarks>
+  /// The serializer assigns only the elements it finds, so a missing element leaves the default of
+  /// its field in place. A value that is present always wins, also when it is 0 or empty.
+  /// A null string is not written at all, so it is read back as the default of its field.
+  /// Give a new field its default at the declaration and not in a constructor.
+  /// </remarks>
   public class PrinterCfg : ComponentCfgBase, IComponentCfg
   {
     /// <summary>
     /// Null or empty keeps the default printer, and the same value is given to the online check.
     /// </summary>
     public string PrinterName;
-    public PageOrientation PageOrientation;
+    /// <summary>
+    /// Portrait by default.
+    /// </summary>
+    public PageOrientation PageOrientation = PageOrientation.Portrait;
+    /// <summary>
+    /// Has no default of its own and stays at 0 until set, as do the label and barcode offsets.
+    /// </summary>
     public int LabelColumnsCount;
     public int LeftTopLabelLeft;
     public int LeftTopLabelTop;
     /// <summary>
     /// A value of 0 suppresses printing, and a value of N prints N separately named documents.
+    /// The default is 1, so printing is suppressed only when 0 is really stored.
     /// </summary>
-    public int NrOfCopies;
-    public bool GoodOnly;
+    public int NrOfCopies = 1;
+    /// <summary>
+    /// Off by default.
+    /// </summary>
+    public bool GoodOnly = false;
     /// <summary>
     /// Parsed by WMeterRsltItemSpec.FromStrArray into the printer's item specs.
     /// </summary>
     public string[] ItemsToPrint;
-    public int LabelWidth;
-    public int LabelHeight;
-    public string Template;
-    public string FontFamily;
-    public int FontSize;
-    public int FontStyle;
+    /// <summary>
+    /// The default width and height, 827 by 1169, are an A4 page in hundredths of an inch.
+    /// </summary>
+    public int LabelWidth = 827;
+    public int LabelHeight = 1169;
+    /// <summary>
+    /// Empty by default, also when a stored configuration has no template.
+    /// </summary>
+    public string Template = string.Empty;
+    /// <summary>
+    /// Family, size and style have separate defaults, so one can be missing without the others.
+    /// </summary>
+    public string FontFamily = "Arial";
+    public int FontSize = 10;
+    public int FontStyle = 0;
     /// <summary>
     /// Culture.system keeps the thread culture, and any other value is passed by name to
     /// CultureInfo, so enum names must be valid culture names.
     /// </summary>
     public Culture Culture;
 
-    public Results.Output.Printers.BarcodeType BarcodeType;
+    /// <summary>
+    /// None by default. The barcode position and size stay at 0 until set.
+    /// </summary>
+    public Results.Output.Printers.BarcodeType BarcodeType = Results.Output.Printers.BarcodeType.None;
     public int BarcodeLeft;
     public int BarcodeTop;
     public int BarcodeWidth;
@@ -79,6 +108,10 @@
     {
       return new PrinterCfgCtrl();
     }
+
+    /// <summary>
+    /// Used by the serializer, which then assigns the stored elements over the field defaults.
+    /// </summary>
     private PrinterCfg() : base() { }
 
     /// <summary>
@@ -87,22 +120,11 @@
     /// <param name="name">Component name.</param>
     public PrinterCfg(string name, IComponentFactory factory) : this()
     {
-      // ParentName starts empty. LabelColumnsCount and the label and barcode offsets are not set,
-      // so they stay at 0.
+      // ParentName starts empty. The printer settings are not set here, their defaults stand at
+      // the fields and hold for a loaded configuration as well.
       Name = name;
       Factory = factory;
       ParentName = string.Empty;
-
-      Template = string.Empty;
-      PageOrientation = PageOrientation.Portrait;
-      LabelWidth = 827;
-      LabelHeight = 1169;
-      FontFamily = "Arial";
-      FontSize = 10;
-      FontStyle = 0;
-      NrOfCopies = 1;
-      GoodOnly = false;
-      BarcodeType = Results.Output.Printers.BarcodeType.None;
     }
 
     /// <summary>
